An HtmlMeta column can only look up one meta tag, although the same fact often sits under different tags from site to site: a googlebot tag on some pages, only robots on others. Users need two columns and must merge them by hand. Let Meta take several comma-separated names in order of preference and report the first with non-blank content. Generated headers should name each tag, and the choice list should also offer a few common combinations. A value holding only commas and blanks counts as unconfigured. Single names, their headers and typed headers must behave as today.

The column treats Meta as exactly one tag name. Calculate hands the whole string to GetHtmlMeta and puts whatever comes back in the cell. That is fine when every page of a crawl uses the same tag, but meta tags overlap in purpose. A page may carry directives for one crawler in googlebot, or only the general robots tag, and a language may be declared as content-language or as language. With one name per column, a user who wants "whichever of these is there" gets two half-empty columns.

Nothing in the present lines gives a comma any meaning. If Meta is "googlebot, robots", the lookup is for a tag whose name is that entire text, and no sensible page has one. So a comma-separated value is accepted today but is practically useless, which makes it a natural place to put the new meaning without taking anything away from a working column.

I considered a second property for a fallback name. It would need its own element in the saved configuration and its own control in the editor, and it would stop at two names. Keeping the list inside Meta means the value is still one string, so the configuration keeps its shape and HtmlMetaController can go on working with an HtmlMetaColumn as it does now. The cost is that a tag name containing a comma can no longer be looked up, which I accept because such names are not used in practice.

The other design question is whether to report the first filled tag or to join all of them. Joining would turn a cell into text that has to be taken apart again before filtering or counting. The need is one answer per page, so I take the first name that yields content, from left to right, and the user's order expresses the preference.

I parse the string in the setter and not in Calculate. Meta changes rarely, while Calculate runs for each page, and the header needs the same parsed names anyway. The result goes into a new array that replaces the old one as a whole. Calculate reads that field once into a local, so if calculations run alongside a change in the editor, each works with one consistent list.

Single names have to come through untouched. When there is no comma, the parser returns the given string as its only entry, without trimming it, so "robots" leads to the same call with the same argument as now. Even a value of a single space is still looked up as a single space. Trimming applies only once a comma is present, because "googlebot, robots" is how people naturally write a list and the space after the comma must not become part of the second name.

Take a page with no googlebot tag and a robots tag whose content is "noindex". With Meta set to "googlebot, robots", the present code makes one lookup for the full text and, barring a tag of that odd name, finds no content. The new code asks for googlebot, gets nothing usable, asks for robots and puts "noindex" in the cell. If the page also has a googlebot tag with content "nofollow", the cell shows "nofollow" and robots is never looked up.

What counts as content matters here. A tag that is present but blank tells the user nothing, so I skip null, empty and whitespace-only results. If no name gives content, the cell receives the result of the last lookup. For a single name that is precisely the value it receives now, blank or not, so no existing column changes. This relies on GetHtmlMeta returning null or blank for a missing tag, which is probably so but should be checked, since an error text there would end the search too early.

The argument error needs a matching decision. Today it appears only when Meta is null or empty, so a value of " , " passes the check and triggers a pointless lookup. Once commas separate names, that value contains no names at all, and I want it reported with ERROR_ARGUMENT like any other unconfigured column. Testing the length of the parsed array covers null, empty and commas-only in one condition, and it still comes before the look at fetchException, so an unconfigured column keeps reporting the argument error on failed pages as well.

The header follows from the same list. The setter now writes "HtmlMeta." plus Capitalize of the whole string, which for the pair presumably gives something like "HtmlMeta.Googlebot, robots", with only the first name capitalized. I capitalize each name and join them with a vertical bar, so the pair should read "HtmlMeta.Googlebot|Robots". For a value without a comma I keep calling Capitalize on the string exactly as it stands, including when it is null or empty, because how Capitalize treats those cases is not something this work should alter.

The rule about when a header may be replaced stays. Only the default header or one that starts with "HtmlMeta." is rebuilt, and the joined form starts with that prefix too, so switching from a pair back to "robots" renames the column again. A typed header such as "Indexing" is left alone. One visible effect remains: a column already saved with commas in Meta and a generated header will probably take the new header form when it is loaded, which fits the new meaning.

Small irregularities in a list should not surprise anyone. A trailing comma, as in "robots,", leaves a single name and should give the same header as "robots". Empty pieces are dropped, and an exact repeat is kept only once so that it neither costs another lookup nor shows twice in the header. I compare repeats with their case intact, because I do not want to assume that the lookup ignores case; dropping "Robots" after "robots" could otherwise lose a match.

A feature reachable only by typing a list would be easy to miss, and whether the editor accepts free text still has to be checked. The comment on Metas says that the controller copies the choices into the editor's collection, so I append three combinations there: googlebot then robots, content-language then language, and description then abstract. They come after "x-ua-compatible", which leaves all existing choices in their present order. Each uses only names that the list already offers singly.

Tests should pin down the unchanged side first: "robots" gives the same cell and header as before, and null or empty Meta gives the argument error even when a fetch exception is passed. Then come the list cases: the first tag filled, only the second filled, the first present but blank, none present, and " , " as an argument error. For headers I would check the joined form, the move from a pair back to a single name, and a typed header that survives both changes.

@@ -1,7 +1,8 @@
 /*
- * Reports the content of one chosen HTML meta tag for each crawled page. Setting Meta also renames
- * a default or generated header. GetHeader, SaveConfiguration and LoadConfiguration keep that
- * naming rule, so a saved column reloads under the same header.
+ * Reports the content of a chosen HTML meta tag for each crawled page. Meta holds one tag name, or
+ * several separated by commas, in which case the first tag with content on the page is reported.
+ * Setting Meta also renames a default or generated header. GetHeader, SaveConfiguration and
+ * LoadConfiguration keep that naming rule, so a saved column reloads under the same header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 	public class HtmlMetaColumn : Column
 	{
 		public const string ColumnName = "HtmlMeta";
+		// Separates the tag names in Meta.
+		private const char MetaSeparator = ',';
+		// Joins the capitalized tag names in a generated header.
+		private const string HeaderSeparator = "|";
 		private string _meta;
+		// The names parsed from Meta. The setter swaps in a whole new array and never changes an
+		// existing one, so a calculation under way keeps the list it started with.
+		private string[] _metaNames = new string[0];
 
 		public override string Name
 		{
@@ -26,6 +34,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The tag name to report, or several names separated by commas in order of preference.
+		/// For example, "googlebot, robots" reports the googlebot tag where a page has one with
+		/// content, and the robots tag elsewhere.
+		/// </summary>
 		public string Meta
 		{
 			get
@@ -38,16 +51,65 @@
 					return;
 
 				_meta = value;
+				_metaNames = ParseMetaNames(value);
 				// Only the default header or one generated earlier (prefix "HtmlMeta.") is
 				// replaced, and a header the user typed is kept. For example, Meta "robots" on
 				// header "HtmlMeta" gives "HtmlMeta." followed by Capitalize of "robots".
 				if (Header == ColumnName || Header.StartsWith("HtmlMeta."))
-					Header = "HtmlMeta." + _meta.Capitalize();
-			}
-		}
-
-		/// <summary>
-		/// Fixed choice list, which the controller copies into the editor's collection.
+					Header = CreateHeader(_meta, _metaNames);
+			}
+		}
+
+		private static bool IsMetaList(string meta)
+		{
+			return meta != null && meta.IndexOf(MetaSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Splits a Meta value into tag names, in the order given. Empty parts and exact repeats
+		/// are dropped, so a value of only commas and blanks gives no names.
+		/// </summary>
+		private static string[] ParseMetaNames(string meta)
+		{
+			if (string.IsNullOrEmpty(meta))
+				return new string[0];
+
+			// A lone name is looked up exactly as it was given.
+			if (!IsMetaList(meta))
+				return new[] { meta };
+
+			var metaNames = new List<string>();
+			foreach (string part in meta.Split(MetaSeparator))
+			{
+				string metaName = part.Trim();
+				if (metaName.Length > 0 && !metaNames.Contains(metaName))
+					metaNames.Add(metaName);
+			}
+
+			return metaNames.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the generated header. The names of a list are capitalized one by one and joined,
+		/// and a value without a separator is capitalized as it stands.
+		/// </summary>
+		private static string CreateHeader(string meta, string[] metaNames)
+		{
+			if (!IsMetaList(meta))
+				return "HtmlMeta." + meta.Capitalize();
+
+			var parts = new List<string>();
+			foreach (string metaName in metaNames)
+			{
+				parts.Add(metaName.Capitalize());
+			}
+
+			return "HtmlMeta." + string.Join(HeaderSeparator, parts);
+		}
+
+		/// <summary>
+		/// Fixed choice list, which the controller copies into the editor's collection. The single
+		/// names come first, followed by a few common combinations.
 		/// </summary>
 		public IEnumerable<string> Metas
 		{
@@ -82,6 +144,9 @@
 	                , "robots"
 	                , "verify"
 	                , "x-ua-compatible"
+	                , "googlebot, robots"
+	                , "content-language, language"
+	                , "description, abstract"
 				};
 			}
 		}
@@ -134,17 +199,17 @@
 		{
 			var cell = new CellResult();
 
-			// The tag name is checked before the fetch outcome, so an unconfigured column reports
+			string[] metaNames = _metaNames;
+
+			// The tag names are checked before the fetch outcome, so an unconfigured column reports
 			// an argument error on every page.
-			if (string.IsNullOrEmpty(Meta))
+			if (metaNames.Length == 0)
 			{
 				cell.Error = SeoToolsConfig.ERROR_ARGUMENT;
 			}
 			else if (fetchException == null)
 			{
-				string value = SeoTools.HTML.HtmlScraping.GetHtmlMeta(fetchResult, Meta);
-
-				cell.Value = value;
+				cell.Value = GetFirstContent(fetchResult, metaNames);
 			}
 			else
 			{
@@ -152,6 +217,23 @@
 			}
 
 			return Task.FromResult(new ColumnResult(cell));
+		}
+
+		/// <summary>
+		/// Returns the content of the first named tag that is not blank on the page. If there is
+		/// none, the result of the last lookup is returned.
+		/// </summary>
+		private static string GetFirstContent(SeoToolsFetcher.FetchResult fetchResult, string[] metaNames)
+		{
+			string value = null;
+			foreach (string metaName in metaNames)
+			{
+				value = SeoTools.HTML.HtmlScraping.GetHtmlMeta(fetchResult, metaName);
+				if (!string.IsNullOrWhiteSpace(value))
+					break;
+			}
+
+			return value;
 		}
 
 		public override bool NeedsFetchToCalculate()
